When share validation classifies a recipient as non-existing, the same NonExistingUser error can end up in that recipient's list more than once. This happens whenever the classification puts one email in more than one of the categories that mean "non-existing", for example invited to the organization and also not a user. The repeats say nothing new, and anything that shows or counts the entries would overstate the problem. Each such email should get that error exactly once per validation. Statuses from the other categories, and the order of entries, should stay as they are.

ValidateNonExisting goes through five lists of emails in turn: invited to this organization, invited to other organizations, non-users, EmailsCalvoTraUsers and users without a keychain. For every email in every list it appends the result of GetNonExistingStatus to that email's entry in the map. The summary above it says that all five categories map to the same NonExistingUser error. So the five loops are really one question, whether the email counts as non-existing, asked five times with no memory of the earlier answers.

That is the cause of the repeats. Nothing in these lines makes the categories exclusive, and two of them overlap quite naturally: someone can hold an invitation without being a registered user. The comment in Validate even accepts that an email may be listed in several categories and collect several entries. That makes sense when the categories carry different statuses, because each entry then adds information. It makes no sense for five categories that all yield the same status. Whether the service really returns overlapping lists still has to be checked, but this code should not depend on its never doing so.

Take a map with the key "a" and an empty list, where "a" is in both EmailsInvitedToOrganization and EmailsNonUsers. Today the first loop adds one NonExistingUser entry and the third loop adds another, so the list ends with two equivalent errors. If I first gather the emails from all five lists into a set, "a" is in it once, and the single loop that follows adds one entry. An email named twice within one of those lists is also reduced to one entry, which is the right answer for the same reason.

The second case I care about is "b", listed in both EmailsUsersNoKeyChain and the category that ValidateB2CUsers handles. Today it gets the non-existing entry first and then whatever ValidateB2CUsers appends. It should keep both, in that order, because they are different statuses. Since I only merge inside ValidateNonExisting and leave the calls in Validate in their present sequence, "b" comes out the same as before.

I could instead look into each email's list before appending and skip the append if a NonExistingUser entry is already there. That ties the method to how a ShareValidation exposes its type, and it makes the outcome depend on what was in the list when validation started. Collecting the emails first is narrower: it removes only the repeats this method itself creates, and entries already in the map are neither read nor touched. Returning after the first matching category is no use either, since each list covers many emails.

The set needs the right notion of equality. A plain set of strings compares exactly, but the caller builds the map and may have given it another comparer, for instance one that ignores case. Then two spellings of one address in two categories would stay apart in the set and still land in the same list twice. Building the set with validationMap.Comparer settles this: two emails merge exactly when the map treats them as the same key. With a default dictionary that is exact comparison, so spellings that differ in case remain separate, as they are for the map.

The documented precondition stays. An email that is not a key in the map still reaches the indexer and still throws KeyNotFoundException; I don't want to hide that mismatch as a side effect. I also keep the ForEach calls on the five lists, so they are consumed the same way as now. The comment in Validate has to change, because several categories no longer always mean several entries, and the summaries of Validate and ValidateNonExisting should state the once-only rule.

Tests should pin down an email in two of the five categories getting one error, an email in all five getting one, and two different emails in different categories each getting their own. One more should cover the "b" case, checking both entries and their order, and another a map built with a case-insensitive comparer where two spellings produce a single entry.

@@ -43,7 +43,8 @@
         /// validationMap, or the indexer throws KeyNotFoundException. Emails in no category get
         /// nothing added. Example: {"a": [], "b": []} with guest sharing off, where the API puts
         /// "a" in the organization and "b" in another one. "a" gains a SameOrganization entry, and
-        /// "b" gains an OtherOrganization error.
+        /// "b" gains an OtherOrganization error. An email that several categories report as
+        /// non-existing gains a single NonExistingUser error.
         /// </summary>
         public async Task<Result> Validate(Dictionary<string, List<ShareValidation>> validationMap)
         {
@@ -76,7 +77,8 @@
             }
 
             // Non-existing and B2C statuses are appended before the organization ones. An email
-            // listed in several categories collects several entries in this order.
+            // listed in categories with different statuses collects their entries in this order,
+            // while the categories that mean non-existing add one entry between them.
             ValidateNonExisting(validationMap, emailsValidation.Value);
             ValidateB2CUsers(validationMap, emailsValidation.Value);
 
@@ -139,31 +141,25 @@
 
         /// <summary>
         /// All five categories (invited here, invited elsewhere, non-users, EmailsCalvoTraUsers,
-        /// users without a keychain) map to the same NonExistingUser error.
+        /// users without a keychain) map to the same NonExistingUser error. An email receives that
+        /// error once, however many of these categories list it.
         /// </summary>
         private static void ValidateNonExisting(Dictionary<string, List<ShareValidation>> validationMap,
             OrganizationEmailsValidationResponse emailsValidation)
         {
-            emailsValidation.EmailsInvitedToOrganization.ForEach(email =>
+            // The categories can overlap, so the emails are collected first. The set compares them
+            // the way the map compares its keys, so emails that share a list count as one.
+            var nonExistingEmails = new HashSet<string>(validationMap.Comparer);
+            emailsValidation.EmailsInvitedToOrganization.ForEach(email => nonExistingEmails.Add(email));
+            emailsValidation.EmailsInvitedToOtherOrganizations.ForEach(email => nonExistingEmails.Add(email));
+            emailsValidation.EmailsNonUsers.ForEach(email => nonExistingEmails.Add(email));
+            emailsValidation.EmailsCalvoTraUsers.ForEach(email => nonExistingEmails.Add(email));
+            emailsValidation.EmailsUsersNoKeyChain.ForEach(email => nonExistingEmails.Add(email));
+
+            foreach (string nonExistingEmail in nonExistingEmails)
             {
-                validationMap[email].Add(GetNonExistingStatus());
-            });
-            emailsValidation.EmailsInvitedToOtherOrganizations.ForEach(email =>
-            {
-                validationMap[email].Add(GetNonExistingStatus());
-            });
-            emailsValidation.EmailsNonUsers.ForEach(email =>
-            {
-                validationMap[email].Add(GetNonExistingStatus());
-            });
-            emailsValidation.EmailsCalvoTraUsers.ForEach(email =>
-            {
-                validationMap[email].Add(GetNonExistingStatus());
-            });
-            emailsValidation.EmailsUsersNoKeyChain.ForEach(email =>
-            {
-                validationMap[email].Add(GetNonExistingStatus());
-            });
+                validationMap[nonExistingEmail].Add(GetNonExistingStatus());
+            }
         }
 
         private static void ValidateB2CUsers(Dictionary<string, List<ShareValidation>> validationMap,
